String lookups in ResourceUtils only consult the resources of the exact type they are given. When a base class passes `this` to fetch a message and the instance is of a derived class, the derived type's resources are searched, the base class's text is never found, and the user sees the bare key. A message stored with a base class should also be found for derived types, the nearest type winning, in both the plain and the formatted lookups. A base type's unusable resources must not cause a new failure. Keys found nowhere still come back as they are, and the manager lookups stay per type.

The weakness shows in the comment inside the `Get` overload that takes an object: the runtime type is used, so a derived instance looks up the derived type's resources, not the declaring type's. For a method that hands out a `ResourceManager` that is a defensible rule. For the string methods it is a trap, because the usual way to call them is from inside a class with `this`, and the author of that class naturally thinks of the resources next to that class.

`GetString(Type, string)` asks one manager, the one for `selectedType`. If there is no resource file it swallows `MissingManifestResourceException`, and if there is no entry the value stays null. Either way `value` becomes the key, and nothing in between looks at `BaseType`. So subclassing a class silently turns its localized messages into identifiers, without any exception to point at the cause.

I know callers in this program that follow the pattern: `BlockReceiver` and `PatternValue`, for example, pass `this` when they build exception messages. Whether each of them is subclassed today still has to be checked, but the helper should not make it a hazard to do so. Other callers name a type explicitly with `typeof`, and they gain the same fallback without having to do anything.

A concrete case: suppose a class `BaseValue` has a resource entry `ErrorInvalidSegmentCount` with the text "Segment count {0} is invalid.", and `DerivedValue` extends it with no resource file. With the present lines, `GetString(typeof(DerivedValue), "ErrorInvalidSegmentCount")` gets a `MissingManifestResourceException`, catches it, and returns "ErrorInvalidSegmentCount". With the new lines the first lookup yields null, the walk moves to `BaseValue`, and the result is "Segment count {0} is invalid.".

The formatted variant suffers more. `FormatString(typeof(DerivedValue), null, "ErrorInvalidSegmentCount", -3)` currently uses the key as the format string, which has no placeholder, so the count disappears from the message altogether. Since that method obtains its format string through `GetString`, it benefits without any logic of its own, and the same call then gives "Segment count -3 is invalid." Only its documentation and the comment about a missing key need to say what "not found" now means.

The alternative would be to have every class pass `typeof(ItsOwnName)` instead of `this`. That works, but it spreads the burden over all callers and has to be remembered each time, and it takes away the ability of a derived class to override a message. Searching upward from the runtime type keeps that ability: an entry on the derived type is found first and wins.

I also consider putting the fallback in `Get`, returning the manager of the first type that has resources. I decide against it. A derived type may have a resource file with some keys while the base holds the others, so the choice must be made per key and not per manager. `Get` also has a simple meaning, one manager for the type asked for, and a caller using it directly should not receive another type's manager. I rewrite the comment there so that it draws this line explicitly.

The body therefore splits into two private steps. `FindString` does what the method does now for a single type, including treating a missing resource file as a missing key, but returns null when there is nothing. `FindInheritedString` starts at `selectedType.BaseType` and calls `FindString` for each type on the way up. `GetString` tries the first, then the second, and falls back to the key last, so it still never returns null.

The loop ends when `BaseType` is null, which covers interfaces, and it also stops before `System.Object`, since nobody keeps messages there and probing it would only cost an exception. Framework classes between the program's own types and `object` are still visited. I accept that: a framework type would need a resource entry with exactly the same key to interfere, which is improbable for keys like the ones used here, and a rule for recognising foreign assemblies would be more fragile than the problem it solves.

Those foreign types do raise a question about exceptions. `ResourceManager.GetString` can throw `InvalidOperationException` when the entry is not a string, and `MissingSatelliteAssemblyException` when the fallback satellite for an assembly is absent. For the selected type both propagate today, and I leave that alone because the caller named that type. For a base type the caller did not choose, either one would be a new failure, probably in the middle of building another exception's message. The walk therefore treats them as "not here" and carries on upward.

Culture needs a decision too. Each manager applies its own culture fallback before the walk proceeds, so a neutral text on the derived type beats a translated one on the base. I think this is right: the derived text is the more specific statement, and mixing the two would make overriding unpredictable. An empty string counts as found as well, because only null moves the search on. The class summary records that the nearest type wins even when its text is only the neutral one.

The cost is one caught exception for each type without a resource file, on every lookup that misses. I think of remembering such types, but whether a manager finds anything can depend on the current UI culture, so a remembered miss might become wrong when the culture changes. The uses I know of build mostly error messages, where a few extra exceptions matter little, and an entry on the selected type is still found at the first attempt without any walk.

One consequence deserves attention. A format string inherited from a base class is now really applied, so a text with more placeholders than the call supplies arguments raises `FormatException` where the bare key would have passed through. That is the same contract as for a string on the type itself, and it points to a real mismatch between text and call. Callers who pass an already localized text as the key are unaffected unless a base type defines an entry under that very text, and then they get that entry's text instead.

A test should use a small hierarchy of three classes with resources on the top one and a partial set on the middle one. It should pin that the bottom type finds both sets, that the middle entry wins when both define a key, and that an unknown key comes back unchanged. It should also check that a non-string entry on a base type does not throw while one on the selected type still does, that an inherited format string receives its arguments, and that `Get` on the bottom type still returns that type's own manager.

@@ -6,6 +6,12 @@
 
 namespace Foundation
 {
+	/// <summary>
+	/// Looks up localized resources by <see cref="Type"/>. The string methods start at the
+	/// selected type and go on through its base types, so a message stored with a base class is
+	/// also found for an instance of a derived class. The nearest type that defines the key
+	/// wins, even when it only has a culture-neutral text and a base type has a translated one.
+	/// </summary>
 	public static class ResourceUtils
 	{
 		#region Fields
@@ -48,15 +54,19 @@
 		{
 			if (selector == null) throw new ArgumentNullException("selector");
 			
-			// The runtime type is used, so a derived instance looks up the derived type's
-			// resources, not the declaring type's.
+			// The runtime type is used, so a derived instance gets the derived type's manager,
+			// not the declaring type's. Only the string methods go on to search the base types,
+			// because that choice has to be made for each key.
 			return ResourceUtils.Get(selector.GetType());
 		}
 
 		/// <summary>Gets a localized string resource specified by a key and a object's <see cref="Type"/>.</summary>
 		/// <param name="selector">A selector to find a string.</param>
 		/// <param name="key">A key defined in the string resource related to the object.</param>
-		/// <returns>A localized string resource specified by a <paramref name="key"/> parameter and a <paramref name="selector"/> parameter.</returns>
+		/// <returns>
+		/// A localized string resource specified by a <paramref name="key"/> parameter and a <paramref name="selector"/> parameter,
+		/// or the key itself when neither the object's type nor any of its base types defines it.
+		/// </returns>
 		/// <note type="caution">It is impossible to use <see cref="GetString(Type, String)"/> again, and there is a certain operating cost, so please pay attention to it when you use this method a lot.</note>
 		public static string GetString(object selector, string key)
 		{
@@ -69,19 +79,19 @@
 		/// <summary>Gets a localized string resource specified by a key and a <see cref="Type"/>.</summary>
 		/// <param name="selectedType">A type to find a string.</param>
 		/// <param name="key">A key defined in the string resource related to the object.</param>
-		/// <returns>A localized string resource specified by a <paramref name="key"/> parameter and a <paramref name="selectedType"/> parameter.</returns>
+		/// <returns>
+		/// A localized string resource specified by a <paramref name="key"/> parameter and a <paramref name="selectedType"/> parameter,
+		/// or the key itself when neither the type nor any of its base types defines it.
+		/// </returns>
 		public static string GetString(Type selectedType, string key)
 		{
 			if (selectedType == null) throw new ArgumentNullException("selectedType");
 			if (key == null) throw new ArgumentNullException("key");
 
-			string value = null;
-			try
-			{
-				// A missing resource file is treated like a missing key rather than an error.
-				value = Get(selectedType).GetString(key);
-			}
-			catch (MissingManifestResourceException) { }
+			string value = FindString(selectedType, key);
+			// The selected type is often the runtime type of an object, while the message is
+			// stored with the base class that asks for it.
+			if (value == null) value = FindInheritedString(selectedType, key);
 
 			// When no resource is found, the key itself is returned, so callers always get a
 			// non-null string.
@@ -89,6 +99,46 @@
 			return value;
 		}
 
+		/// <summary>Finds a localized string in the resources of one <see cref="Type"/>, leaving out its base types.</summary>
+		/// <param name="selectedType">A type to find a string.</param>
+		/// <param name="key">A key defined in the string resource related to the type.</param>
+		/// <returns>A localized string, or null when the type has no resources or does not define the key.</returns>
+		private static string FindString(Type selectedType, string key)
+		{
+			try
+			{
+				return Get(selectedType).GetString(key);
+			}
+			catch (MissingManifestResourceException)
+			{
+				// A missing resource file is treated like a missing key rather than an error.
+				return null;
+			}
+		}
+
+		/// <summary>Finds a localized string in the resources of the base types of a <see cref="Type"/>, the nearest one first.</summary>
+		/// <param name="selectedType">A type whose base types are searched. The type itself is left out.</param>
+		/// <param name="key">A key defined in the string resource related to one of the base types.</param>
+		/// <returns>A localized string, or null when no base type defines the key.</returns>
+		private static string FindInheritedString(Type selectedType, string key)
+		{
+			// BaseType is null for an interface. System.Object is left out because no messages
+			// are stored with it.
+			for (Type type = selectedType.BaseType; type != null && type != typeof(object); type = type.BaseType)
+			{
+				try
+				{
+					string value = FindString(type, key);
+					if (value != null) return value;
+				}
+				// The caller did not choose this type, so resources that can not be used here
+				// (no fallback satellite, or an entry that is not a string) count as a miss.
+				catch (MissingSatelliteAssemblyException) { }
+				catch (InvalidOperationException) { }
+			}
+			return null;
+		}
+
 		/// <summary>Gets a localized formatting string resource specified by a key and a object's <see cref="Type"/>.</summary>
 		/// <param name="selector">A selector to find a string.</param>
 		/// <param name="key">A key defined in the string resource related to the object.</param>
@@ -137,6 +187,11 @@
 		/// <param name="key">A key defined in the string resource related to the object.</param>
 		/// <param name="arguments">An object array containing zero or more objects to format.</param>
 		/// <returns>A localized formatting string resource specified by a <paramref name="key"/> parameter, a <paramref name="selectedType"/> parameter, and a <paramref name="arguments"/> parameter.</returns>
+		/// <remarks>
+		/// The formatting string is found in the same way as by <see cref="GetString(Type, String)"/>,
+		/// so it may come from a base type of <paramref name="selectedType"/>. Its placeholders
+		/// must match <paramref name="arguments"/> in that case as well.
+		/// </remarks>
 		public static string FormatString(Type selectedType, IFormatProvider provider, string key, params object[] arguments)
 		{
 			if (selectedType == null) throw new ArgumentNullException("selectedType");
@@ -146,8 +201,8 @@
 			// the call.
 			if (provider == null) provider = CultureInfo.CurrentCulture;
 			string formattingString = GetString(selectedType, key);
-			// If the key was not found, the key itself is used as the format string, so braces in
-			// the key are still parsed.
+			// If neither the type nor any of its base types defines the key, the key itself is
+			// used as the format string, so braces in the key are still parsed.
 			return string.Format(provider, formattingString, arguments);
 		}
 
